Most surfaces on the native read page render their lists by hand, and each one repeats the same steps: add a heading, add the calm empty hint when nothing came back, then add one panel per item. The steps are copied across analytics, zones, NAS, notification preferences, investigations and their evidence, access, and alarms. Preferences even spell out their own empty check inline. The copies have already started to drift in style, and any change to how a titled list looks must be made in every copy. I want one shared shape for these lists. Every surface should render exactly as it does today.

Today every Build method for a surface writes out the same three-step sequence itself. It adds a `Heading` built from `_strings.Get(key)` and calls `EmptyNote(count, emptyKey)`, which adds a hint only when the count is zero. Then it loops over the items and adds an `IxtelioComposition.Panel` for each one. `BuildAnalytics` does this twice, for answers and for rules. `BuildAccess` also does it twice, for points and events. `BuildZones`, `BuildNas`, `BuildInvestigations` and the evidence part of `BuildInvestigationDetail` each do it once. The alarms half of `BuildAlarms` does it once more. The preferences part of `BuildNotifications` does the same thing in a slightly different form: an explicit `if (Count == 0)` that adds the hint, and an `else foreach` that adds the panels. When the count is zero the foreach would add nothing anyway, so that form behaves exactly like the `EmptyNote` form.

So the duplication is not a one-off. It is the skeleton of almost every surface on the page, and each copy spells out the heading, the empty note and the row loop again. The risk is plain. If the heading style, the spacing of the empty hint or the order of these parts ever changes, the change has to be made in ten places. Missing one makes a single surface look different from the rest. The preferences block already differs in form while doing the same work, which shows this drift has begun.

I want one private generic helper that owns the skeleton. It takes a heading key, the items, an empty key and a function that turns one item into a `UIElement`. It adds `Heading(_strings.Get(headingKey))`, calls `EmptyNote(items.Count, emptyKey)`, and then adds `row(item)` for each item in order. I call it `Section` because that is the word the existing comments already use for these groups. Each surface then keeps only what is really its own, which is how one row is built. Rows that need more than one expression, such as the analytics metrics stack, the investigation open button and the alarm acknowledge button, become block lambdas that return the panel.

For the items parameter I take `IReadOnlyCollection<T>`. The current code only ever uses `.Count` and `foreach` on these collections, and those are exactly what that interface gives. `zones` and the investigation rows are declared as `IReadOnlyList<T>`, which derives from it. `LoadAnalyticsAsync` builds the answers as a `List<T>`, which implements it too. The other collections, such as `Recordings.Items`, `Rules`, `Points`, `Events`, `detail.Items` and `Preferences.Preferences`, are probably lists or arrays as well, since the code reads `.Count` from them. That still has to be confirmed by compiling. Type inference fixes `T` from the collection argument, so the row lambdas get their parameter types without annotations. Using `Func<T, UIElement>` for the row function follows the existing `BuildManagerSection`, which already turns `IxtelioComposition.Panel` results into `IEnumerable<UIElement>`. So a panel converts to `UIElement` without a cast.

The code suggests a second option: fold these lists into `BuildManagerSection` itself, which also adds a heading, an empty hint and rows. I reject that. `BuildManagerSection` is built around an `ApiResult<T>` part that may have failed, and it shows an "unavailable" panel in that case. It also takes already-localized strings, not keys, and it materializes all rows before checking emptiness. Wrapping plain collections in successful results just to reuse it would hide a simple list behind failure handling it never needs. The new helper is the smaller shape, and `BuildManagerSection` stays as the failure-aware variant for rules and deliveries.

The muster part of `BuildAlarms` also stays as it is. Each session adds a summary panel, then its own per-session empty note, then one panel per line. That adds one element plus a variable number of elements per session, which does not fit a one-row-per-item helper. Forcing it in would mean returning a container from the row function, which changes the visual tree, or adding a multi-row overload that only this one caller would use. Neither is worth it for a single nested loop.

Output order is the main thing to keep equal. The helper adds the heading first, then the empty note, then the rows in enumeration order. That is the same order every current copy uses. Rows are still built inside the loop, one at a time, just as the inline loops build them, so side effects of row building happen in the same order. The only such side effects are the wiring of `Click` handlers. In `BuildInvestigationDetail` the summary card is still added before the evidence section. In `BuildAnalytics` the answers section still comes before the rules section, and in `BuildAccess` the points still come before the events.

Take an example with the zones kind. If the zone read returns an empty list, the current `BuildZones` adds the "local_zones_list" heading and then the "local_zones_empty" hint, and the foreach adds nothing, for two children in total. With the helper, `EmptyNote(0, "local_zones_empty")` adds the same hint after the same heading, again two children. If the read returns two zones, today there is the heading, no hint because the count is 2, and two `Panel`s built from `CardStack`. With the helper the children are the same three, in the same order, with the same pill label, tone and fact lines.

Take another example with notification preferences. If there are no preferences, today the heading is added and then the inline `if` adds `Hint(_strings.Get("local_notifications_preferences_empty"))`. `EmptyNote` produces exactly `Hint(_strings.Get(key))` for a zero count, so the helper gives the same two elements. If there are three preferences, both versions add the heading and three panels. Each panel's title comes from the first category whose key matches, or from the default label, so the category lookup moves into the row lambda unchanged. The comment that said preferences check their own count inline is now false, so I reword it. It will say that preferences share the common list shape, while rules and deliveries still handle emptiness and failure inside `BuildManagerSection`.

Closures need one check. In `BuildInvestigations` the open handler captures `investigation`. In the alarms section the acknowledge handler captures `alarm`. Today these are foreach iteration variables, which C# captures fresh on each iteration. After the change they are lambda parameters, and each call of the row function has its own. The capture stays per item, so pressing open on the second card still opens the second investigation. The alarms comment says the alarm is captured per loop iteration. That wording would now be slightly wrong, so I change it to say the alarm is captured per row. The handlers stay `async`, and `sender` still supplies the button that `WriteAsync` toggles, so write behaviour does not change.

There are no callers outside this page. The only outside use is the public constructor, and neither its signature nor `ApplyLanguage` or `FocusContent` change. `Build`'s dispatch on the payload type stays as it is. `EmptyNote` is kept because the muster section still calls it directly, and the helper now calls it too. No string key is renamed or reordered, so localization resources are unaffected.

A test should render each kind from a fixed payload and compare the sequence of `Sections.Children` before and after the change. It should use an empty collection and a two-item collection for each list, plus a notifications overview with zero preferences. It should also confirm that pressing open on a given investigation card sets that card's id. And it should confirm that the acknowledge button appears only on rows whose state is exactly "Open".

@@ -203,6 +203,16 @@
         if (count == 0) Sections.Children.Add(IxtelioComposition.Hint(_strings.Get(key)));
     }
 
+    // One titled list: its heading, the calm empty note when there are no
+    // items, then one row per item in source order.
+    private void Section<T>(
+        string headingKey, IReadOnlyCollection<T> items, string emptyKey, Func<T, UIElement> row)
+    {
+        Sections.Children.Add(Heading(_strings.Get(headingKey)));
+        EmptyNote(items.Count, emptyKey);
+        foreach (var item in items) Sections.Children.Add(row(item));
+    }
+
     // One repeated row action: named by role and subject for assistive
     // technology, secondary weight, never indistinguishable from a neighbor.
     private Button ActionButton(string label, string namedKey, string subject)
@@ -315,22 +325,18 @@
 
     private void BuildAnalytics(AnalyticsOverview overview)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_analytics_business")));
-        EmptyNote(overview.Answers.Count, "local_analytics_business_empty");
-        foreach (var answer in overview.Answers)
+        Section("local_analytics_business", overview.Answers, "local_analytics_business_empty", answer =>
         {
             var metrics = new StackPanel { Spacing = IxtelioToken.Value("IxtelioSpaceTight") };
             // The answer's window is shown as the raw from and to UTC values.
             metrics.Children.Add(IxtelioComposition.Hint($"{answer.FromUtc} — {answer.ToUtc}"));
             foreach (var metric in answer.Metrics)
                 IxtelioComposition.Fact(metrics, metric.Description, metric.Value.ToString("0.##"));
-            Sections.Children.Add(IxtelioComposition.Panel(answer.Kind, metrics));
-        }
-
-        Sections.Children.Add(Heading(_strings.Get("local_analytics_rules")));
-        EmptyNote(overview.Rules.Count, "local_analytics_rules_empty");
-        foreach (var rule in overview.Rules)
-            Sections.Children.Add(IxtelioComposition.Panel(
+            return IxtelioComposition.Panel(answer.Kind, metrics);
+        });
+
+        Section("local_analytics_rules", overview.Rules, "local_analytics_rules_empty", rule =>
+            IxtelioComposition.Panel(
                 rule.Name,
                 IxtelioComposition.Stack(
                     IxtelioComposition.Body(rule.Kind),
@@ -339,10 +345,8 @@
 
     private void BuildZones(IReadOnlyList<AlarmZoneResult> zones)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_zones_list")));
-        EmptyNote(zones.Count, "local_zones_empty");
-        foreach (var zone in zones)
-            Sections.Children.Add(IxtelioComposition.Panel(
+        Section("local_zones_list", zones, "local_zones_empty", zone =>
+            IxtelioComposition.Panel(
                 zone.Name,
                 CardStack(
                     NativeState.Label(_strings, zone.State), NativeState.Tone(zone.State),
@@ -352,11 +356,9 @@
 
     private void BuildNas(NasOverview overview)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_nas_recordings")));
         // Emptiness is judged by the recording item count, not by the status part of the overview.
-        EmptyNote(overview.Recordings.Items.Count, "local_nas_empty");
-        foreach (var recording in overview.Recordings.Items)
-            Sections.Children.Add(IxtelioComposition.Panel(
+        Section("local_nas_recordings", overview.Recordings.Items, "local_nas_empty", recording =>
+            IxtelioComposition.Panel(
                 recording.FileName,
                 IxtelioComposition.Stack(
                     IxtelioComposition.Body(recording.CameraName),
@@ -367,25 +369,22 @@
 
     private void BuildNotifications(NotificationsOverview overview)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_notifications_preferences")));
-        // Preferences check their own count inline; the rules and deliveries sections handle
-        // emptiness inside BuildManagerSection.
-        if (overview.Preferences.Preferences.Count == 0)
-            Sections.Children.Add(IxtelioComposition.Hint(_strings.Get("local_notifications_preferences_empty")));
-        else
-            foreach (var preference in overview.Preferences.Preferences)
+        // Preferences use the common list shape; the rules and deliveries sections handle
+        // emptiness and failure inside BuildManagerSection.
+        Section("local_notifications_preferences", overview.Preferences.Preferences,
+            "local_notifications_preferences_empty", preference =>
             {
                 // The label comes from the first category whose key matches the preference; with
                 // no match, the default label is used.
                 var category = overview.Preferences.Categories
                     .FirstOrDefault(item => item.Key == preference.CategoryKey);
-                Sections.Children.Add(IxtelioComposition.Panel(
+                return IxtelioComposition.Panel(
                     category?.Label ?? _strings.Get("local_notifications_default"),
                     IxtelioComposition.Stack(
                         IxtelioComposition.Body(_strings.Format("local_notifications_inapp", Bool(preference.InAppEnabled))),
                         IxtelioComposition.Body(_strings.Format("local_notifications_email", Bool(preference.EmailEnabled))),
-                        IxtelioComposition.Body(_strings.Format("local_notifications_push", Bool(preference.PushEnabled))))));
-            }
+                        IxtelioComposition.Body(_strings.Format("local_notifications_push", Bool(preference.PushEnabled)))));
+            });
 
         // Rules and deliveries each render their own heading and their own failure in place, so
         // one failing part hides neither the other part nor the preferences.
@@ -442,9 +441,7 @@
     /// </summary>
     private void BuildInvestigations(IReadOnlyList<InvestigationResult> rows)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_investigations_list")));
-        EmptyNote(rows.Count, "local_investigations_empty");
-        foreach (var investigation in rows)
+        Section("local_investigations_list", rows, "local_investigations_empty", investigation =>
         {
             var group = CardStack(
                 NativeState.Label(_strings, investigation.Status),
@@ -468,8 +465,8 @@
                 LoadAsync();
             };
             group.Children.Add(open);
-            Sections.Children.Add(IxtelioComposition.Panel(investigation.Name, group));
-        }
+            return IxtelioComposition.Panel(investigation.Name, group);
+        });
     }
 
     /// <summary>
@@ -484,10 +481,8 @@
             _strings.Format("local_investigations_items", head.ItemCount),
             head.Description);
         Sections.Children.Add(IxtelioComposition.Panel(head.Name, summary));
-        Sections.Children.Add(Heading(_strings.Get("local_investigations_evidence")));
-        EmptyNote(detail.Items.Count, "local_investigations_evidence_empty");
-        foreach (var item in detail.Items)
-            Sections.Children.Add(IxtelioComposition.Panel(
+        Section("local_investigations_evidence", detail.Items, "local_investigations_evidence_empty", item =>
+            IxtelioComposition.Panel(
                 _strings.Format("local_investigations_item", item.ResourceKind),
                 IxtelioComposition.Stack(
                     IxtelioComposition.Hint(MomentText.Format(
@@ -503,17 +498,13 @@
     /// </summary>
     private void BuildAccess(AccessOverview access)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_access_points")));
-        EmptyNote(access.Points.Count, "local_access_points_empty");
-        foreach (var point in access.Points)
-            Sections.Children.Add(IxtelioComposition.Panel(
+        Section("local_access_points", access.Points, "local_access_points_empty", point =>
+            IxtelioComposition.Panel(
                 point.Name,
                 IxtelioComposition.Stack(IxtelioComposition.Body(
                     _strings.Format("local_access_point_type", AccessPointType(point.AccessPointType))))));
-        Sections.Children.Add(Heading(_strings.Get("local_access_events")));
-        EmptyNote(access.Events.Count, "local_access_events_empty");
-        foreach (var accessEvent in access.Events)
-            Sections.Children.Add(IxtelioComposition.Panel(
+        Section("local_access_events", access.Events, "local_access_events_empty", accessEvent =>
+            IxtelioComposition.Panel(
                 _strings.Get("local_access_event"),
                 CardStack(
                     NativeState.Label(_strings, accessEvent.Decision), NativeState.Tone(accessEvent.Decision),
@@ -526,9 +517,7 @@
     // action on unaccounted lines.
     private void BuildAlarms(AlarmsOverview alarms)
     {
-        Sections.Children.Add(Heading(_strings.Get("local_alarms_events")));
-        EmptyNote(alarms.Alarms.Count, "local_alarms_empty");
-        foreach (var alarm in alarms.Alarms)
+        Section("local_alarms_events", alarms.Alarms, "local_alarms_empty", alarm =>
         {
             var content = CardStack(
                 NativeState.Label(_strings, alarm.State), NativeState.Tone(alarm.State),
@@ -543,15 +532,15 @@
                     "local_alarms_acknowledge_named",
                     alarm.EventType);
                 // The button is taken from sender, so WriteAsync disables and re-enables that
-                // exact button. The alarm is captured per loop iteration.
+                // exact button. The alarm is captured per row.
                 acknowledge.Click += async (sender, _) =>
                 {
                     if (sender is Button button) await AcknowledgeAsync(alarm.Id, button);
                 };
                 content.Children.Add(acknowledge);
             }
-            Sections.Children.Add(IxtelioComposition.Panel(alarm.EventType, content));
-        }
+            return IxtelioComposition.Panel(alarm.EventType, content);
+        });
 
         Sections.Children.Add(Heading(_strings.Get("local_alarms_muster")));
         EmptyNote(alarms.Musters.Count, "local_alarms_muster_empty");
